The start-boost check at the beginning of a run repeats the same "if the run started with this boost, count one more use" block four times, once per boost, each with its run and its permanent mission type. Adding or changing a boost means copying that block again. The check should be written once, with the mission-to-boost pairing kept in one place and the counting behaviour unchanged.

Today `CheckStartPowerUps` walks the active missions, skips completed ones, and switches on `mission.missionType`. There are four arms. Each one groups an "in a run" type with its "use X" type and has the same body: test one `startedWith...` flag on `GameStats`, and if it is set, call `SetCount(mission, mission.currentCount + 1)`. The only thing that differs between the arms is which flag is read. The counting logic is therefore written four times, while the real information, which boost a mission type counts, is buried inside that repetition.

My plan is to split the two concerns. A small private helper takes a mission type and the run's stats and returns the matching `startedWith...` flag. It is a switch with the same four paired case groups, and `default` returns false. The loop then does a single check: if the helper says the run started with the boost for this mission, it calls `SetCount` with `currentCount + 1`. I place the helper at the end of the class next to `SetCount` and `Complete`, since those are the other per-mission helpers.

The code suggests a shorter route: call the existing `CountEvent(type1, type2)` once per set flag. I reject it because it loops over the active missions once per boost instead of once overall. When two boost missions complete on the same call, their `Complete` announcements would come out grouped by boost rather than in the order of `activeMissionList`. Keeping the single loop keeps the order of `EventDisplayer` messages exactly as it is now, and still needs only one `SetCount` call.

As for edge cases, missions of any type outside the eight boost types used to fall through the switch with no matching case. Now they get false from `default`, so they are still left alone. Completed missions are still skipped by the unchanged `continue`. `InGameMenuManager` calls `CheckStartPowerUps()` with no arguments and uses nothing it returns, so that call site needs no change. A test should cover each of the eight types with its own flag set and with only a different flag set. It should also check that a non-boost mission is not touched, and that the announcements for two missions completing together follow the active list order.

For example, take a `UseXHeadStarts` mission with `currentCount` 2 and `targetCount` 3 in a run where `startedWithHeadStart` is true. Today the head-start arm calls `SetCount(mission, 3)`, which reaches the target and completes the mission. With the helper, `StartedWithBoostFor` returns true, and the same `SetCount(mission, 3)` follows. The same mission in a run with only `startedWithDoubleCoins` set stays at 2 today, because its arm reads `startedWithHeadStart`. It also stays at 2 afterwards, because the helper returns `startedWithHeadStart`, which is false.

@@ -229,36 +229,9 @@
 			{
 				continue;
 			}
-			switch (mission.missionType)
-			{
-				case MissionType.UseNoPowerDownInARun:
-				case MissionType.UseXNoPowerDowns:
-					if (stats.startedWithNoPowerDown)
-					{
-						SetCount(mission, mission.currentCount + 1);
-					}
-					break;
-				case MissionType.UseHeadStartInARun:
-				case MissionType.UseXHeadStarts:
-					if (stats.startedWithHeadStart)
-					{
-						SetCount(mission, mission.currentCount + 1);
-					}
-					break;
-				case MissionType.UseDoubleCoinsInARun:
-				case MissionType.UseXDoubleCoins:
-					if (stats.startedWithDoubleCoins)
-					{
-						SetCount(mission, mission.currentCount + 1);
-					}
-					break;
-				case MissionType.UseScoreBoosterInARun:
-				case MissionType.UseXScoreBoosters:
-					if (stats.startedWithScoreBooster)
-					{
-						SetCount(mission, mission.currentCount + 1);
-					}
-					break;
+			if (StartedWithBoostFor(mission.missionType, stats))
+			{
+				SetCount(mission, mission.currentCount + 1);
 			}
 		}
 	}
@@ -326,4 +299,28 @@
 		mission.isCompleted = true;
 		eventDisplayer.DisplayEvent(LanguageHelper.GetMissionText(mission.missionType, mission.targetCount), EventDisplayType.MissionEvent);
 	}
+
+	/// <summary>
+	/// Whether the run started with the boost that a start boost mission counts; false for any other mission.
+	/// </summary>
+	bool StartedWithBoostFor(MissionType missionType, GameStats stats)
+	{
+		switch (missionType)
+		{
+			case MissionType.UseNoPowerDownInARun:
+			case MissionType.UseXNoPowerDowns:
+				return stats.startedWithNoPowerDown;
+			case MissionType.UseHeadStartInARun:
+			case MissionType.UseXHeadStarts:
+				return stats.startedWithHeadStart;
+			case MissionType.UseDoubleCoinsInARun:
+			case MissionType.UseXDoubleCoins:
+				return stats.startedWithDoubleCoins;
+			case MissionType.UseScoreBoosterInARun:
+			case MissionType.UseXScoreBoosters:
+				return stats.startedWithScoreBooster;
+			default:
+				return false;
+		}
+	}
 }
